Dividing or taking the remainder of large Integer values can effectively hang. When the divisor has three or more limbs and the dividend is much longer, a quotient guess that comes out slightly too high is lowered by one unit at a time, with a full multiplication on each step. For 10^24 divided by 100009999 that means almost a trillion steps. Division should take an amount of work that depends only on the lengths of the two numbers. Quotients, remainders, signs and the exception for a zero divisor must all stay exactly as they are.

Divide works in rounds. Each round reads leading limbs of the running remainder a1 until they reach d, the top one or two limbs of the divisor, and divides to get an estimate. It then turns that estimate into a big number by gluing on four zeros for every limb of k - tmp2. The product of that number with b is compared with a1, and while the product is too large, val is decremented and the product is computed again.

The trouble is the unit of that decrement. The estimate is made at a high limb position, but --val takes away one at the lowest position. If the estimate is one too high and has been shifted by several limbs, the loop may have to count down through as much as most of a shifted unit before the product fits. The number of passes then grows by roughly a factor of ten thousand for each extra limb of shift, and each pass multiplies big numbers.

A concrete case shows it. Take the dividend 10^24 and the divisor 100009999. The divisor's limbs are [9999, 0, 1], so d is 10000 and tmp2 is 1. The dividend has seven limbs. Reading its top two gives tmp equal to 10000, which leaves k at 5, and tmp / d is 1. The shift is four limbs, so val starts at 10^16. The true quotient is 9999000199970004, so the loop has to step down 999800029996 times. The answer at the end would be right, but nobody will wait for it.

When the divisor has only one or two limbs, d is the whole divisor and the shifted estimate never exceeds the true quotient. The lowering loop then does nothing, and any shortfall is made up in later rounds. That is why 123456789 / 1000 finishes in two rounds. The fault needs a divisor with limbs below tmp2 and a dividend long enough to produce a real shift, so small inputs never show it.

The smallest repair would be to lower the estimate by one in its own shifted unit instead of by one. That stops the runaway, but it can overshoot the true value, so later rounds have to make up the difference, and the round count becomes hard to argue about. It also keeps the detour through a decimal string, which hides a dependence on four digits per limb in the middle of the arithmetic. I would rather have a loop whose cost can be read directly from its shape.

So I go for plain long division, one dividend limb at a time from the top. The running remainder starts empty. Each step inserts the next limb of a at its low end, works out a single quotient limb, subtracts that limb times b, and stores the limb at the matching index of the result. The outer loop runs exactly a_size times, and each pass does at most two multiplications and one subtraction. No shift is needed, because the position of the limb in the result supplies it.

The existing estimate still serves. Before a limb is brought down the remainder is below b, so afterwards it is below b times MaxDigits. That means at most three of its limbs lie at index tmp2 or higher, and tmp stays under 10^12, well within a long. Dropping the divisor's low limbs can only push the estimate up. If there are low limbs to drop, d has two limbs and is at least 10000, and with the bound on the remainder the estimate exceeds the true limb by at most one. A single check and one decrement are therefore enough, where a loop was needed before. Even an estimate of 10000 comes down to 9999 before it is stored.

For 10^24 over 100009999, the first three limbs bring the remainder up to 10^8, and all three quotient limbs are 0. The third of them is first estimated as 1 and then lowered. The fourth brings it to 10^12. The estimate there is 10000, the product is too large, and the limb becomes 9999 with 19999 left over. The remaining three limbs come out as 1, 9997 and 4. That gives 9999000199970004 with remainder 99930004 in seven passes.

The case used in the present comment, 123456789 / 1000, also needs to agree. The present code gets 12 shifted to 120000, then 3456, and the sum is 123456 with 789 left over. The new loop sees partial remainders 1, 12345 and 3456789 and writes the limbs 0, 12 and 3456. The quotient is again 123456 and the remainder 789. The comment describes the old rounds, so it has to be rewritten with the loop.

A zero divisor deserves care. Today the DivideByZeroException comes from the runtime at tmp /= d, and it is reached only when b compares no higher than the dividend. I keep that same comparison as the condition for entering the division and throw the same exception type explicitly when d is 0. When the dividend is smaller than the divisor, the branch is skipped, the quotient stays at its initial zero and the remainder is the clone of a, as it is today. The sign line after the loop is untouched, so the rules for negative operands do not move.

Both new values can carry high zero limbs. The quotient list is allocated with one slot per dividend limb and often has zeros on top, and a remainder of zero gains a zero above the next limb when that limb is inserted. Since Comp compares by length, these must be dropped. The multiplication operator and Subtract already each have their own trimming loop, and division would need the same thing twice more. I move it into one helper, TrimHighZeros, and call it from all of those places. It keeps one limb for zero and leaves an empty list empty.

In the multiplication operator the sign expression that follows still reads size, so size has to be refreshed from the list after trimming. Otherwise it would look past the end. In Subtract nothing after the trim uses a_size, so the call stands alone. The comment in Clone says that Subtract and Divide both rely on the copied list for limb changes. Divide does not alter the limbs of its clone but may return it as the remainder, so I restate that.

I considered switching the loop to fixed int arrays with the divisor scaled up first, which would avoid building a small Integer for every product. It would be faster, but it needs its own borrow and add-back handling next to what Subtract already does. I don't think these numbers are big enough to justify that. Calling the existing multiplication and Subtract keeps one implementation of each rule.

Tests should pin the 10^24 case for both / and %, since it cannot finish today. They should also cover 10^12 over 100009999, which gives 9999 and 19999 and exercises the single correction. An exact multiple, a dividend with zero limbs in the middle, and all four sign combinations belong there too, along with a dividend smaller than the divisor and a zero divisor. A useful general check is that quotient times divisor plus remainder gives back the dividend, with the remainder's magnitude below the divisor's.

@@ -72,7 +72,7 @@
             Integer n = new Integer();
             n.m_Signed = m_Signed;
             // The list is copied so limb changes on the clone leave this instance untouched.
-            // Subtract and Divide rely on this.
+            // Subtract relies on this, and Divide may return a clone as its remainder.
             n.m_Vals = (ArrayList)m_Vals.Clone();
             return n;
         }
@@ -337,15 +337,8 @@
             {
                 // High zero limbs are dropped so Comp can compare by length. A zero product keeps
                 // one zero limb.
-                var i = size - 1;
-                while (i > 0 && (int)val.m_Vals[i] == 0)
-                {
-                    size--; i--;
-                }
-                if (val.m_Vals.Count != size)
-                {
-                    val.m_Vals.RemoveRange(size, val.m_Vals.Count - size);
-                }
+                TrimHighZeros(val);
+                size = val.m_Vals.Count;
             }
 
             {
@@ -1004,29 +997,36 @@
             }
 
             // High zero limbs are trimmed. Equal magnitudes leave a single zero limb.
-            i = a_size - 1;
-            while (i > 0 && (int)val.m_Vals[i] == 0)
-            {
-                a_size--; i--;
-            }
-            if (val.m_Vals.Count != a_size)
-            {
-                val.m_Vals.RemoveRange(a_size, val.m_Vals.Count - a_size);
-            }
+            TrimHighZeros(val);
 
             return val;
         }
 
         /// <summary>
+        /// Drops high zero limbs in place so Comp can compare by length. A zero value keeps one
+        /// zero limb, and an empty list stays empty.
+        /// </summary>
+        private static void TrimHighZeros(Integer val)
+        {
+            var size = val.m_Vals.Count;
+            while (size > 1 && (int)val.m_Vals[size - 1] == 0)
+            {
+                size--;
+            }
+
+            val.m_Vals.RemoveRange(size, val.m_Vals.Count - size);
+        }
+
+        /// <summary>
         /// Long division that returns the quotient when flg is true and the remainder otherwise. d
-        /// holds the divisor's top one or two limbs, and tmp2 counts the limbs below them.
+        /// holds the divisor's top one or two limbs, and tmp2 counts the limbs below them. Each
+        /// dividend limb settles one quotient limb, so the work depends only on the limb counts.
         /// </summary>
         private static Integer Divide(Integer a, Integer b, bool flg)
         {
             int a_size, b_size;
             int i, j;
             long tmp = 0, d;
-            int k;
             var tmp2 = 0;
             Integer result = new Integer(0);
             Integer a1 = (Integer)a.Clone();
@@ -1045,46 +1045,48 @@
                 tmp2 = i + 1;
             }
 
-            // Each round takes the remainder's leading limbs until they reach d and divides to
-            // estimate a quotient part. The estimate is then shifted up by k - tmp2 limbs by
-            // appending four zeros per limb to its decimal form. For 123456789 / 1000: d = 1000
-            // and tmp2 = 0. Round one reads 12345 with k = 1, giving 12 shifted to 120000 and
-            // leaving 3456789. Round two gives 3456 and leaves 789. The quotient is 123456 and the
-            // remainder 789.
-            while (Comp(b, a1, false) <= 0)
-            {
-                a_size = a1.m_Vals.Count;
-                j = 0;
-                i = a_size - 1;
-                tmp = 0;
-
-                for (; i >= 0 && tmp < d; j++)
-                {
-                    tmp = tmp * MaxDigits + (int)a1.m_Vals[i--];
-                }
-
-                k = i + 1;
-                tmp /= d;
-                if (k > tmp2)
-                {
-                    val = new Integer(tmp + new string('0', (k - tmp2) * 4));
-                }
-                else
-                {
-                    val = new Integer(tmp);
-                }
-
-                // An estimate that is too high is lowered until val * b fits in the remainder. One
-                // that is too low is made up by further rounds, since the outer loop runs while b
-                // <= remainder.
-                while (Comp(a1, n = val * b, false) < 0)
-                {
-                    --val;
-                }
-
-                a1 = Subtract(a1, n);
-                // Add yields an unsigned sum; the sign is set once after the loop.
-                result = Add(result, val);
+            // A dividend below the divisor is its own remainder. Otherwise the quotient limbs are
+            // settled from the top down, one per dividend limb. For 123456789 / 1000: d = 1000 and
+            // tmp2 = 0. The partial remainders are 1, 12345 and 3456789, giving the limbs 0, 12
+            // and 3456. The quotient is 123456 and the remainder 789.
+            if (Comp(b, a1, false) <= 0)
+            {
+                if (d == 0)
+                {
+                    throw new DivideByZeroException();
+                }
+
+                a_size = a.m_Vals.Count;
+                result.m_Vals = ArrayList.Repeat(0, a_size);
+                a1 = new Integer();
+                for (i = a_size - 1; i >= 0; i--)
+                {
+                    // The next dividend limb joins the remainder at its low end.
+                    a1.m_Vals.Insert(0, a.m_Vals[i]);
+                    TrimHighZeros(a1);
+
+                    // At most three limbs lie at tmp2 or above, so tmp stays below 10^12.
+                    tmp = 0;
+                    for (j = a1.m_Vals.Count - 1; j >= tmp2; j--)
+                    {
+                        tmp = tmp * MaxDigits + (int)a1.m_Vals[j];
+                    }
+
+                    // Leaving out the limbs below tmp2 can only make the estimate too high, and by
+                    // one at most, because d is at least MaxDigits whenever such limbs exist.
+                    tmp /= d;
+                    n = b * tmp;
+                    if (Comp(a1, n, false) < 0)
+                    {
+                        tmp--;
+                        n = b * tmp;
+                    }
+
+                    a1 = Subtract(a1, n);
+                    result.m_Vals[i] = (int)tmp;
+                }
+
+                TrimHighZeros(result);
             }
             val = flg ? result : a1;
             val.m_Signed = (flg ? !(a.m_Signed == b.m_Signed) : a.m_Signed) && Comp(val, new Integer(0), false) != 0;
